The test server's cheque helpers can only build cheques paid in cash. The generic form always writes the cash argument to the cash payment and forces credit, prepayment and consideration to 0. Tests therefore cannot check how the device reports a cheque paid partly on credit, against a prepayment or by consideration, for either sales or corrections.

The helpers should build cheques whose payment is split between those four kinds. Every existing call with a plain cash amount must still produce exactly the cheque it produces today. The header comment must stop describing the cheques as cash only.

The fixture has two cheque builders. `Cheque(decimal cash, params ChequeSale[] sales)` creates a new `ChequeTask` and hands it to the generic `Cheque<T>(T task, decimal cash, params ChequeSale[] sales)`. The generic form sets the order number, the taxation system and the sales. It writes `cash` to `CashPayment` and sets `CreditSum`, `PrepaymentSum`, `ConsiderationSum` and `RoundSum` to 0. It computes `ResultSum` as the sum of the sales and sets the cashier name. So the only payment shape a test can produce is "all cash", with some amount chosen by the caller.

`ChequeTask` already carries three other payment fields, and the device probably maps each of them to its own payment field of the server request. None of that mapping can be exercised from tests, because the helper zeroes those fields unconditionally. A test that wants a credit sale would have to build the task itself, which defeats the point of the helper. It would also need to repeat the order number, taxation system and cashier name, and keep them in step with the helper. The header comment says as much: "Sale and Cheque build cash cheques".

I want an explicit way to state how a cheque is paid. The obvious alternative is more decimal parameters on `Cheque`, such as credit, prepayment and consideration. The existing signature ends in `params ChequeSale[] sales`, so those parameters could not be optional without going before the params array. Four bare decimals in a row are also easy to swap. A call like `Cheque(300, 200, 0, 0, sale)` does not say which 200 is credit. A small value type with named, init-only properties reads clearly at the call site: `new ApiServer.Payments { Cash = 300, Credit = 200 }`. Any part a test leaves out defaults to 0, which matches what the helper does today for the non-cash fields.

So I add a public nested class `Payments` with `Cash`, `Credit`, `Prepayment` and `Consideration`. It has a `Total` that adds the four parts and a static `InCash(decimal)` factory for the all-cash case. Nesting it in `ApiServer` keeps the name from colliding with anything in the device or API namespaces, and tests reach it as `ApiServer.Payments`. I use init-only properties and a target-typed `new()` in the factory. The file already relies on target-typed `new()` in `Sale` and on a file-scoped namespace, so the language level supports both.

The generic builder gets a sibling, `Cheque<T>(T task, Payments payments, params ChequeSale[] sales)`, which now holds the body. It writes `payments.Cash` to `CashPayment`, `payments.Credit` to `CreditSum`, `payments.Prepayment` to `PrepaymentSum` and `payments.Consideration` to `ConsiderationSum`. `RoundSum` stays 0. The existing `Cheque<T>(T task, decimal cash, ...)` becomes an expression body that forwards `Payments.InCash(cash)`. With one body, corrections and sales keep being built alike, which is the purpose the existing doc comment gives the generic form. Since `Ffd11CorrectionTask` derives from `ChequeTask`, corrections get split payments for free. There is also a non-generic `Cheque(Payments payments, params ChequeSale[] sales)` next to the cash one, so a sale with a split payment does not need `new ChequeTask()` spelled out.

Overload resolution must stay unambiguous for every existing call. `Cheque(500m, sale)` matches only the decimal overload, because a decimal does not convert to `Payments`. `Cheque(new Ffd11CorrectionTask(), 500m, sale)` matches only the generic decimal form. For the generic `Payments` form, the second argument would have to convert from decimal to `Payments`, and it cannot. The new non-generic `Cheque(Payments, ...)` takes a `ChequeSale` as its second argument, not a decimal, so it does not apply either. A call like `Cheque(payments, sale)` could in principle bind to the generic decimal form with `T` inferred as `Payments`. It does not, because `sale` cannot convert to decimal and `Payments` does not satisfy `where T : ChequeTask`. Every call that compiles today binds to the same method body it reaches today.

Take an existing call, `Cheque(500m, Sale("Чай", 500, 1, 500))`. Today it gives `CashPayment` 500, `CreditSum` 0, `PrepaymentSum` 0, `ConsiderationSum` 0, `RoundSum` 0 and `ResultSum` 500. After the change the call goes through `Payments.InCash(500)`, whose other parts are 0, so the task gets the same six values. Order number 17, `TaxationSystem.Osn` and the cashier name are untouched because the body that sets them is the same code, now reached by one more call.

Now a new case, `Cheque(new ApiServer.Payments { Cash = 300, Credit = 200 }, Sale("Чай", 500, 1, 500))`. It gives `CashPayment` 300, `CreditSum` 200, `PrepaymentSum` 0, `ConsiderationSum` 0, `RoundSum` 0 and `ResultSum` 500. `payments.Total` is 500, so a test can assert that the parts cover the result before it checks what the device did.

I deliberately do not make the helper reject payments whose `Total` differs from `ResultSum`. The cash form never enforced that. Its comment says the cash argument is set separately from the result sum, and some tests probably rely on a mismatch to provoke a refusal from the server. Adding such a check would tighten the helper for existing callers and could break a negative test. The `Payments` form keeps the same freedom, and `Total` is there for tests that want to assert agreement themselves. For the same reason I do not validate negative parts. A test that wants to see how the device or server reacts to a negative credit sum should be able to build one.

A null `Payments` passed to the new overloads fails with a null reference when the body reads `payments.Cash`. That is the same kind of failure a null `task` gives today, and it is only reachable by a test that writes the null explicitly. I do not add a guard for it.

Several comments have to be mended, or they become false. The file header currently says the helpers "build cash cheques whose sums agree". It should say the item sums agree and that a cheque is paid in cash or split between cash, credit, prepayment and consideration. The inline comment before `ResultSum` says "The cash argument is set separately, and all other sums are 0". That is no longer accurate, since the other payment sums now come from `payments`. It should say the payment sums are set separately from the result sum and that `RoundSum` is 0. The doc comment on the generic decimal form gets one sentence noting that its decimal is the cash payment. The new overloads get their own summaries, including the 300 plus 200 example.

Nothing else in the fixture is affected. `Settings`, `StartDevice`, the constructor, `Sale` and `Dispose` keep their signatures and behaviour. `Login`, `Password`, `TaxpayerId`, `BaseUrl` and `Kkt` stay as they are, and no argument passed to `Program.Build` changes. Callers that read `server.Kkt.Documents` after a cash sale see the same documents.

The tests that should follow pin down the mapping on the device side. A sale built with `Cash = 300, Credit = 200` should reach the server with those two amounts in distinct payment fields of the stored request and a total of 500. The same holds for prepayment and consideration, and for an `Ffd11CorrectionTask` built through the generic form. Those tests belong in the device test classes, and their exact assertions depend on the request shape the server stores. That shape still has to be checked there.

@@ -3,9 +3,10 @@
  * queue delay. It gives tests the base URL and the same Kkt instance that the routes use, so a
  * test can read every document a device sent. Settings builds a settings card from
  * CashRegisterFactory's default card, with its four string settings pointed at this server.
- * StartDevice creates a device from that card and calls Setup on it. Sale and Cheque build cash
- * cheques whose sums agree. Dispose stops the server; as a class fixture, xUnit does that once
- * after all tests of the class.
+ * StartDevice creates a device from that card and calls Setup on it. Sale and Cheque build
+ * cheques whose item sums agree; a cheque is paid in cash or split between cash, credit,
+ * prepayment and consideration. Dispose stops the server; as a class fixture, xUnit does that
+ * once after all tests of the class.
  */
 namespace Brarovo.Front.Api.CloudKassir.Tests;
 
@@ -104,28 +105,60 @@
     public static ChequeSale Sale(string name, decimal price, decimal amount, decimal sum, string taxId = "20") =>
         new() { Name = name, Price = price, Amount = amount, Sum = sum, TaxId = taxId, TransferType = ChequeTransferType.FullPay };
 
+    /// <summary>
+    /// A cheque paid entirely in cash; every other payment sum is 0.
+    /// </summary>
     public static ChequeTask Cheque(decimal cash, params ChequeSale[] sales) => Cheque(new ChequeTask(), cash, sales);
 
     /// <summary>
+    /// A cheque whose payment is split as payments says, for example 300 in cash and 200 on
+    /// credit for one sale of 500.
+    /// </summary>
+    public static ChequeTask Cheque(Payments payments, params ChequeSale[] sales) => Cheque(new ChequeTask(), payments, sales);
+
+    /// <summary>
     /// The generic form fills an Ffd11CorrectionTask with the same cheque fields, so corrections
-    /// and sales are built alike.
+    /// and sales are built alike. The decimal argument is the cash payment.
     /// </summary>
     public static T Cheque<T>(T task, decimal cash, params ChequeSale[] sales)
+        where T : ChequeTask => Cheque(task, Payments.InCash(cash), sales);
+
+    /// <summary>
+    /// Fills the cheque fields as the cash form does, but takes every payment sum from payments,
+    /// so corrections and sales can be paid on credit, by prepayment or by consideration too.
+    /// </summary>
+    public static T Cheque<T>(T task, Payments payments, params ChequeSale[] sales)
         where T : ChequeTask {
         task.OrderNumber = 17;
         task.TaxationSystem = TaxationSystem.Osn;
         task.Sales = sales.ToList();
-        task.CashPayment = cash;
-        task.CreditSum = 0;
-        task.PrepaymentSum = 0;
-        task.ConsiderationSum = 0;
+        task.CashPayment = payments.Cash;
+        task.CreditSum = payments.Credit;
+        task.PrepaymentSum = payments.Prepayment;
+        task.ConsiderationSum = payments.Consideration;
         task.RoundSum = 0;
-        // ResultSum is the total of the sales' sums; for one sale of 500 it is 500. The cash
-        // argument is set separately, and all other sums are 0.
+        // ResultSum is the total of the sales' sums; for one sale of 500 it is 500. The payment
+        // sums are set separately from it, and RoundSum is 0.
         task.ResultSum = sales.Sum(sale => sale.Sum);
         task.CashierName = "Иванова";
         return task;
     }
 
+    /// <summary>
+    /// The payment sums of a cheque. Each part goes to the ChequeTask field of the same kind, and a
+    /// part that a test does not set is 0. Total adds the four parts, so a test can compare it with
+    /// the cheque's ResultSum.
+    /// </summary>
+    public sealed class Payments {
+        public decimal Cash { get; init; }
+        public decimal Credit { get; init; }
+        public decimal Prepayment { get; init; }
+        public decimal Consideration { get; init; }
+
+        public decimal Total => Cash + Credit + Prepayment + Consideration;
+
+        public static Payments InCash(decimal cash) => new() { Cash = cash };
+    }
+
     public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
 }
